A math node is given its name as a finished string when it is built, and it shows that same string for as long as it lives. What it reports as its localized name is therefore frozen in whatever language was active at construction, and goes stale if the user interface language changes later. Let whoever creates a math node supply a name that is looked up each time it is asked for, so it can follow the current language. Nodes created with a plain string must behave as they do today, including the refusal of a null or empty name.

GetLocalizedName promises the localized name of the node, but all it does is return m_nodeName, a readonly string assigned once in the constructor. Localization can only happen before the node exists: the creator resolves a resource string, hands over the result, and the node has no link back to where it came from. The comment above the name check says as much, since it describes the string as being returned unchanged as the display name.

That is fine while the language is settled before any node is built and never moves. It falls short when the language changes during a session. Suppose a creator passes "Math channels" while English is active and the user then switches to German. GetLocalizedName still returns "Math channels", because nothing in the node can ask again. The only remedy today is to build another node, which is a heavy price for a label.

What the node needs to hold is a way to obtain the name, not the name itself. I make the field a Func<String> and add a public constructor taking one in place of the string, with the other five parameters in the same order. GetLocalizedName then invokes the delegate on every call. With a delegate that reads a resource property, the first call in the example gives "Math channels" and a call after the switch gives whatever the German resource holds.

I considered keeping the string field and adding an optional delegate beside it, with GetLocalizedName choosing between them. That leaves two fields of which exactly one is meaningful, and a branch to explain it. Wrapping a plain string in a delegate that returns it leaves a single representation and a single path. A settable name is the other candidate, but it pushes the work of tracking language changes onto every creator and makes a readonly value mutable, so I prefer the lookup.

The string constructor has to keep its contract, and the order of its checks is the delicate part. Today an empty name combined with Guid.Empty throws ArgumentNullException for "name", because the name is tested first. If the string constructor simply chained with a lambda and tested the name in its own body, the chained constructor would run first and complain about "nodeType" instead. So the check moves into a small static helper that is evaluated as an argument of the chained call. An empty name with Guid.Empty still reports "name", and a valid name with Guid.Empty still reports "nodeType". The name test now also happens before any base construction, which only means a bad name fails a little sooner.

The new constructor refuses a null delegate with the same exception type, naming "nameProvider". I do not invoke the delegate during construction to inspect its result: the resources behind it may not be ready, and one good answer then says nothing about later ones. The requirement that it return a non-empty name goes in the parameter documentation instead. Throwing from GetLocalizedName over a blank label would turn a cosmetic slip into a failure wherever the name is displayed, so the result is passed through as it comes.

For existing callers, an argument typed as String still binds to the string constructor, so their source needs no change. The one exception is a bare null literal as the first argument, which would become ambiguous between the two overloads; such a call could only ever throw, so I accept that. Two things still have to be checked outside this class: whether the base class keeps the value of GetLocalizedName after the first request, which would blunt the benefit, and whether cloning copes with a delegate field, which it probably does.

Tests should pin down that a node built from a string returns that string, that null and empty names still raise ArgumentNullException for "name" even when the node type is also empty, and that a null delegate raises it for "nameProvider". The main case builds a node over a variable, changes the variable between two reads of the name, and expects the second read to give the new value. A small derived class can expose the protected method for that.

@@ -29,9 +29,9 @@
       private static readonly SmartProperty<MathConstantCollection, MathNode> s_constants;
 
       /// <summary>
-      /// The name of the node.
-      /// </summary>
-      private readonly String m_nodeName;
+      /// Supplies the name of the node each time it is asked for.
+      /// </summary>
+      private readonly Func<String> m_nameProvider;
 
       /// <summary>
       /// The <see cref="Guid"/> that uniquely identifies the math node type.
@@ -84,17 +84,41 @@
       /// A value indicating whether the node is marked as a favorite in the setup browser.
       /// </param>
       public MathNode(String name, Guid nodeType, Int32 maximumAllowedChannels, Int32 maximumAllowedConstants,
+                      SetupNodeVisibility visibility, Boolean isFavorite)
+         : this(CreateFixedNameProvider(name), nodeType, maximumAllowedChannels, maximumAllowedConstants, visibility, isFavorite) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MathNode"/> class whose name can follow the current language.
+      /// </summary>
+      /// <param name="nameProvider">
+      /// Returns the name of the node, which must not be null or empty. Called each time the name is needed.
+      /// </param>
+      /// <param name="nodeType">
+      /// The <see cref="Guid"/> that uniquely identifies the math node type.
+      /// </param>
+      /// <param name="maximumAllowedChannels">
+      /// The maximum number of allowed math channels.
+      /// </param>
+      /// <param name="maximumAllowedConstants">
+      /// The maximum number of allowed math constants.
+      /// </param>
+      /// <param name="visibility">
+      /// The <see cref="SetupNodeVisibility"/> for this node.
+      /// </param>
+      /// <param name="isFavorite">
+      /// A value indicating whether the node is marked as a favorite in the setup browser.
+      /// </param>
+      public MathNode(Func<String> nameProvider, Guid nodeType, Int32 maximumAllowedChannels, Int32 maximumAllowedConstants,
                       SetupNodeVisibility visibility, Boolean isFavorite) {
-         // A null or empty name is refused because GetLocalizedName returns this string unchanged
-         // as the node's display name.
-         if (String.IsNullOrEmpty(name))
-            throw new ArgumentNullException("name");
+         if (nameProvider == null)
+            throw new ArgumentNullException("nameProvider");
          // Guid.Empty is refused because NodeType reports this value as the identity of the node
          // type.
          if (nodeType == Guid.Empty)
             throw new ArgumentNullException("nodeType");
 
-         m_nodeName = name;
+         m_nameProvider = nameProvider;
          m_nodeType = nodeType;
          Visibility = visibility;
          IsFavorite = isFavorite;
@@ -189,7 +213,24 @@
       /// The localized name of the node.
       /// </returns>
       protected override String GetLocalizedName() {
-         return m_nodeName;
+         return m_nameProvider();
+      }
+
+      /// <summary>
+      /// Wraps a fixed name so that it can be used as a name provider.
+      /// </summary>
+      /// <param name="name">
+      /// The name of the node.
+      /// </param>
+      /// <returns>
+      /// A provider that always returns <paramref name="name"/>.
+      /// </returns>
+      private static Func<String> CreateFixedNameProvider(String name) {
+         // A null or empty name is refused because GetLocalizedName returns this string unchanged
+         // as the node's display name.
+         if (String.IsNullOrEmpty(name))
+            throw new ArgumentNullException("name");
+         return () => name;
       }
 
       /// <summary>
